Returning part of a sold line in entered units is refused whenever the pro-rata tax or net rounds a cent away from the line's rate, and staff are told to pick another quantity. The opposite also happens: a series of small partial returns can credit more than the line has left, after which the last units can no longer be returned.

A valid partial quantity should be accepted with tax at the line's rate, never credit more than is still unreturned, and leave a remainder the final return can take exactly. Partial returns accepted today keep their amounts unless they overdraw or strand the rest.

The entered-unit path of CalculateLine treats a return in one of two ways. If the requested quantity equals the remaining quantity, it takes the original amounts less everything already credited. Otherwise it prorates gross, discount, tax and net independently from the source line, rounding each one, and then hands them to ValidateReturnEquation, which recomputes tax from the rate and demands an exact match.

Those two steps disagree with each other for ordinary numbers. The source tax has already been rounded once, on the whole line. Prorating it and rounding again does not always land on the same cent as applying the rate to the smaller taxable amount. The calculator then throws for a quantity that is perfectly valid, and the message sends the user off to choose a different quantity or return everything that remains.

A concrete case, with amounts rounded to two decimals: three units at 10.08, no discount, 15 percent exclusive tax. Gross is 30.24, tax is 4.536 rounded to 4.54, net is 34.78. Returning two units prorates tax to 3.0267, so 3.03, and net to 23.1867, so 23.19. The rate on a taxable amount of 20.16 gives 3.024, so 3.02, and a net of 23.18. Neither figure matches and the return is refused, although returning one unit of the same line goes through.

The second weakness is the reverse. The checks before the split only ask whether earlier returns already exceed the snapshot; nothing asks whether this share fits in what is left, except for cost. Take five units at 1.00 with a line discount of 0.03 and no tax. Each single-unit return prorates the discount to 0.006, so 0.01, with net 0.99. Three such returns use up the whole discount, yet the fourth is still accepted with another 0.01. When the fifth unit comes back, the cumulative discount is 0.04 against 0.03, and the final return throws. That unit can never be credited.

Both problems come from computing each amount on its own, without regard to the others or to the balance. The natural fix is to work out the balance first, prorate only gross and discount, derive tax from the rate, and build net from those pieces. For the three-unit line this gives 20.16, tax 3.02 and net 23.18. The final unit then takes 10.08, tax 1.52 and net 11.60, and the two returns together make 34.78.

This order has a useful property: it does not move results that already pass. A partial return is accepted today only when its prorated tax equals the rate-derived tax and its prorated net equals the rate-derived net. Deriving both directly from the same gross and discount therefore gives the same figures, and only refused quantities gain an answer. The exceptions are shares that would overdraw the balance or leave something impossible behind, and those are exactly the ones that need to change.

I considered prorating out of the remaining amounts and remaining quantity instead, which would spread rounding more evenly over a long series. I do not choose it because it could shift a cent on partial returns that work now, and because tax would no longer be the rate applied to the returned amount in the common case. The caller also turns calculated lines into credit-note lines for the document it builds, so a tax that follows the rate is probably the easier figure for whatever consumes them. Simply relaxing the check and keeping the prorated tax would accept 3.03 where the rate says 3.02, and would do nothing for the overdraw.

An upper bound alone is not quite enough. The discount also needs a lower bound, because a remainder whose discount exceeds its gross is refused by ValidateReturnEquation. So the discount is held between whatever the remaining gross cannot absorb and the smaller of the unreturned discount and this return's gross. When the balance is sound, those bounds never cross: the gross taken is at most the gross left, and the discount left is at most the gross left.

Tax is capped at the unreturned tax in both modes. With inclusive prices there is a lower bound too, since tax there is part of net, and many tiny returns whose tax rounds to zero could otherwise leave more tax than net for the last one. Exclusive tax needs no such floor: leftover tax can sit on top of any taxable amount. In the five-unit case the fourth return now gets discount zero and net 1.00, the fifth takes gross 1.00 and net 1.00, and the five nets add up to 4.97.

Cost follows the same rule when no lot cost is supplied: the prorated figure is capped at the unreturned cost, where today an overshoot throws. A supplied lot cost is still rounded, still bounded by the unreturned cost and still has to match it exactly on the final return. The sales-return repository does supply one, so I leave that contract alone.

ValidateReturnEquation currently serves two masters through allowSnapshotRemainder. With partial shares built from the rate and possibly trimmed to the balance, the rate comparison belongs only to the original line, so I move it into ValidateSource with the same exception text. The return check then keeps the gross, discount, tax and net equation for every return, partial or final. A sold line whose own tax or net is off is therefore still refused before any return is calculated.

To keep this readable I want one small private type carrying the five amounts, used both for what is left and for what one return takes. A final return can then use the balance itself, and there is no second formula for the remainder. The cumulative check becomes a test for negative balances, which is the same comparison turned around, and its message stays. If inconsistent history would make a partial net larger than the unreturned net, that message is thrown as well, since crediting past the sold line is never right.

Drift does not disappear; it collects in the later returns. In the three-unit case the last unit carries 1.52 of tax where the rate on 10.08 gives 1.51. That is already how final returns behave, and it is what lets the series close on the original line. A long run of very cheap units can reach a zero discount or tax balance before the last return, which is odd on one line but correct over the invoice.

A test should pin the three-unit case in both orders, two then one and one then two, and check that the sums equal the source amounts. Another should run the five single-unit returns and expect discounts of 0.01, 0.01, 0.01, zero and zero. An inclusive line with many low-priced units should check that tax never exceeds net at the end, and a partial return that passes today should keep its exact figures. Any existing self-test that expects a refusal for a mismatched partial quantity still has to be looked for, because that refusal is what goes away.

@@ -1,8 +1,9 @@
 /*
  * Computes the money amounts for returning part or all of a previously sold invoice line. Each
  * result is checked against the original line's snapshot and against the returns already posted
- * for it. CalculateLine works in entered units: a partial return gets a pro-rata share, and the
- * last return takes exactly what remains. CalculateBaseLine works in whole base units of the
+ * for it. CalculateLine works in entered units: a partial return gets a pro-rata share with tax at
+ * the line's rate, held within what is still unreturned, and the last return takes exactly what
+ * remains. CalculateBaseLine works in whole base units of the
  * line's unit selection and allocates only the still-unreturned amounts; once a base-unit return
  * exists, CalculateLine refuses the line. CalculateTotals sums calculated lines into one credit
  * note of a single tax mode. Small policy classes decide whether a disposition restores inventory
@@ -140,11 +141,33 @@
 
     internal static class CommercialReturnCalculator
     {
+        /// <summary>
+        /// The money amounts of a line, used both for what is still unreturned and for the share
+        /// that one return takes from it.
+        /// </summary>
+        private sealed class ReturnAmounts
+        {
+            internal decimal Gross { get; private set; }
+            internal decimal Discount { get; private set; }
+            internal decimal Tax { get; private set; }
+            internal decimal Net { get; private set; }
+            internal decimal Cost { get; private set; }
+
+            internal ReturnAmounts(decimal gross, decimal discount, decimal tax, decimal net, decimal cost)
+            {
+                Gross = gross;
+                Discount = discount;
+                Tax = tax;
+                Net = net;
+                Cost = cost;
+            }
+        }
+
         internal static CommercialReturnCalculatedLine CalculateLine(CommercialReturnSourceLine source,
             IEnumerable<CommercialReturnPostedLine> priorReturns, decimal requestedQuantity)
         {
-            // With no lot cost, the cost is prorated from the source line's CostTotal, or the
-            // exact remainder on the final return.
+            // With no lot cost, the cost is prorated from the source line's CostTotal up to the
+            // unreturned cost, or is the exact remainder on the final return.
             return CalculateLine(source, priorReturns, requestedQuantity, null);
         }
 
@@ -164,7 +187,6 @@
                 x.TaxTotal < 0 || x.NetTotal < 0 || x.CostTotal < 0))
                 throw new InvalidOperationException("سجل المرتجعات السابق للسطر غير صالح.");
 
-            decimal fullGross = Gross(source);
             decimal priorQuantity = 0m;
             foreach (CommercialReturnPostedLine prior in priors)
             {
@@ -179,32 +201,23 @@
             // throws, and a request of 2 becomes the final return.
             if (remainingQuantity <= 0m || requestedQuantity > remainingQuantity)
                 throw new InvalidOperationException("كمية المرتجع تتجاوز الكمية المتبقية من سطر البيع الأصلي.");
-            decimal grossUsed = priors.Sum(x => x.GrossTotal), discountUsed = priors.Sum(x => x.DiscountTotal), taxUsed = priors.Sum(x => x.TaxTotal), netUsed = priors.Sum(x => x.NetTotal), costUsed = priors.Sum(x => x.CostTotal);
-            // Cumulative credited amounts above the snapshot mean the history is inconsistent.
-            if (grossUsed > fullGross || discountUsed > source.DiscountTotal || taxUsed > source.TaxTotal || netUsed > source.NetTotal || costUsed > source.CostTotal)
-                throw new InvalidOperationException("القيم التراكمية للمرتجعات تتجاوز لقطة سطر البيع الأصلي.");
+            ReturnAmounts left = Remaining(source, priors);
             // The final return takes the exact remainder instead of a prorated figure, so rounding
             // leftovers land here and all returns together equal the original line.
             bool finalReturn = requestedQuantity == remainingQuantity;
             // Example: a gross of 12 over quantity 4 with priors of gross 9 returning 3 units; a
             // final request of 1 takes 12 − 9 = 3.
-            decimal gross = finalReturn ? fullGross - grossUsed : ProRate(fullGross, requestedQuantity, source.Quantity);
-            decimal discount = finalReturn ? source.DiscountTotal - discountUsed : ProRate(source.DiscountTotal, requestedQuantity, source.Quantity);
-            decimal tax = finalReturn ? source.TaxTotal - taxUsed : ProRate(source.TaxTotal, requestedQuantity, source.Quantity);
-            decimal net = finalReturn ? source.NetTotal - netUsed : ProRate(source.NetTotal, requestedQuantity, source.Quantity);
+            ReturnAmounts share = finalReturn ? left : PartialShare(source, left, requestedQuantity);
             // A supplied lot cost overrides proration but is still bounded by the unreturned cost,
             // and it must equal that cost exactly on the final return.
             decimal cost = returnedLotCost.HasValue
                 ? InvoiceTotalsCalculator.Round(returnedLotCost.Value)
-                : (finalReturn ? source.CostTotal - costUsed : ProRate(source.CostTotal, requestedQuantity, source.Quantity));
-            if (cost < 0m || cost > source.CostTotal - costUsed ||
-                (finalReturn && cost != source.CostTotal - costUsed))
+                : share.Cost;
+            if (cost < 0m || cost > left.Cost || (finalReturn && cost != left.Cost))
                 throw new InvalidOperationException("تكلفة دفعات المرتجع لا تطابق الجزء المتبقي من سطر البيع الأصلي.");
-            // A partial return must reproduce the rate-derived tax and net exactly; the final
-            // return only needs gross minus discount to match net (Inclusive) or net minus tax
-            // (Exclusive).
-            ValidateReturnEquation(source, requestedQuantity, gross, discount, tax, net, cost, finalReturn);
-            return new CommercialReturnCalculatedLine(source, requestedQuantity, gross, discount, tax, net, cost);
+            ValidateReturnEquation(source, requestedQuantity, share.Gross, share.Discount, share.Tax, share.Net, cost);
+            return new CommercialReturnCalculatedLine(source, requestedQuantity, share.Gross, share.Discount,
+                share.Tax, share.Net, cost);
         }
 
         /// <summary>
@@ -314,41 +327,88 @@
                 throw new InvalidOperationException("لقطة سطر البيع التجاري غير صالحة للمرتجع.");
             decimal gross = Gross(source);
             if (source.DiscountTotal > gross) throw new InvalidOperationException("خصم سطر البيع الأصلي يتجاوز قيمته.");
-            // Here allowSnapshotRemainder stays false, so the original line must match the
-            // rate-derived tax and net exactly after rounding.
-            ValidateReturnEquation(source, source.Quantity, gross, source.DiscountTotal, source.TaxTotal, source.NetTotal, source.CostTotal);
+            // The original line must match the rate-derived tax and net exactly after rounding.
+            decimal taxable = InvoiceTotalsCalculator.Round(gross - source.DiscountTotal);
+            decimal expectedTax = TaxAtRate(source, taxable);
+            if (source.TaxTotal != expectedTax || source.NetTotal != NetOf(source, taxable, expectedTax))
+                throw new InvalidOperationException("تقسيم المرتجع لا يطابق ضريبة وقيمة سطر الفاتورة الأصلية؛ اعتمد كمية مختلفة أو أعد كامل المتبقي في إشعار واحد.");
         }
 
         private static void ValidateReturnEquation(CommercialReturnSourceLine source, decimal quantity,
-            decimal gross, decimal discount, decimal tax, decimal net, decimal cost, bool allowSnapshotRemainder = false)
+            decimal gross, decimal discount, decimal tax, decimal net, decimal cost)
         {
             if (gross < 0m || discount < 0m || tax < 0m || net < 0m || cost < 0m || discount > gross)
                 throw new InvalidOperationException("قيم المرتجع السطرية غير صالحة.");
+            // Only the mode's equation is checked here, not the rate, since a final or capped
+            // return may carry rounding drift from earlier partial returns.
             decimal taxable = InvoiceTotalsCalculator.Round(gross - discount);
+            if (source.PriceTaxMode == CommercialPriceTaxMode.Inclusive
+                    ? taxable != net
+                    : taxable != InvoiceTotalsCalculator.Round(net - tax))
+                throw new InvalidOperationException("تقسيم المرتجع لا يطابق ضريبة وقيمة سطر الفاتورة الأصلية؛ اعتمد كمية مختلفة أو أعد كامل المتبقي في إشعار واحد.");
+            if (!IsValidQuantity(source, quantity)) throw new InvalidOperationException("كمية المرتجع غير صالحة.");
+        }
+
+        private static decimal Gross(CommercialReturnSourceLine source) { return InvoiceTotalsCalculator.Round(source.Quantity * source.UnitPrice); }
+        /// <summary>
+        /// Multiplies before dividing, so exact shares such as 12 × 1 / 4 = 3 stay exact before
+        /// rounding.
+        /// </summary>
+        private static decimal ProRate(decimal value, decimal quantity, decimal totalQuantity) { return InvoiceTotalsCalculator.Round(value * quantity / totalQuantity); }
+        private static decimal Within(decimal value, decimal lower, decimal upper) { return Math.Min(Math.Max(value, lower), upper); }
+
+        private static decimal TaxAtRate(CommercialReturnSourceLine source, decimal taxable)
+        {
             // Inclusive mode extracts tax as taxable × rate / (100 + rate); Exclusive mode adds
             // taxable × rate / 100. Example at 15%: an Inclusive taxable of 115 gives tax 15 and
             // net 115, and an Exclusive taxable of 100 gives tax 15 and net 115.
-            decimal expectedTax = source.PriceTaxMode == CommercialPriceTaxMode.Inclusive
+            return source.PriceTaxMode == CommercialPriceTaxMode.Inclusive
                 ? InvoiceTotalsCalculator.Round(taxable * source.TaxRate / (100m + source.TaxRate))
                 : InvoiceTotalsCalculator.Round(taxable * source.TaxRate / 100m);
-            decimal expectedNet = source.PriceTaxMode == CommercialPriceTaxMode.Inclusive
-                ? taxable : InvoiceTotalsCalculator.Round(taxable + expectedTax);
-            // Remainder mode skips the rate check and only keeps the mode's equation, since
-            // leftover amounts may carry rounding drift from earlier partial returns.
-            if (!allowSnapshotRemainder && (tax != expectedTax || net != expectedNet)
-                || allowSnapshotRemainder && (source.PriceTaxMode == CommercialPriceTaxMode.Inclusive
-                    ? InvoiceTotalsCalculator.Round(gross - discount) != net
-                    : InvoiceTotalsCalculator.Round(gross - discount) != InvoiceTotalsCalculator.Round(net - tax)))
-                throw new InvalidOperationException("تقسيم المرتجع لا يطابق ضريبة وقيمة سطر الفاتورة الأصلية؛ اعتمد كمية مختلفة أو أعد كامل المتبقي في إشعار واحد.");
-            if (!IsValidQuantity(source, quantity)) throw new InvalidOperationException("كمية المرتجع غير صالحة.");
-        }
-
-        private static decimal Gross(CommercialReturnSourceLine source) { return InvoiceTotalsCalculator.Round(source.Quantity * source.UnitPrice); }
-        /// <summary>
-        /// Multiplies before dividing, so exact shares such as 12 × 1 / 4 = 3 stay exact before
-        /// rounding.
-        /// </summary>
-        private static decimal ProRate(decimal value, decimal quantity, decimal totalQuantity) { return InvoiceTotalsCalculator.Round(value * quantity / totalQuantity); }
+        }
+
+        private static decimal NetOf(CommercialReturnSourceLine source, decimal taxable, decimal tax)
+        {
+            return source.PriceTaxMode == CommercialPriceTaxMode.Inclusive
+                ? taxable : InvoiceTotalsCalculator.Round(taxable + tax);
+        }
+
+        private static ReturnAmounts Remaining(CommercialReturnSourceLine source, List<CommercialReturnPostedLine> priors)
+        {
+            var left = new ReturnAmounts(
+                Gross(source) - priors.Sum(x => x.GrossTotal),
+                source.DiscountTotal - priors.Sum(x => x.DiscountTotal),
+                source.TaxTotal - priors.Sum(x => x.TaxTotal),
+                source.NetTotal - priors.Sum(x => x.NetTotal),
+                source.CostTotal - priors.Sum(x => x.CostTotal));
+            // Cumulative credited amounts above the snapshot mean the history is inconsistent.
+            if (left.Gross < 0m || left.Discount < 0m || left.Tax < 0m || left.Net < 0m || left.Cost < 0m)
+                throw new InvalidOperationException("القيم التراكمية للمرتجعات تتجاوز لقطة سطر البيع الأصلي.");
+            return left;
+        }
+
+        /// <summary>
+        /// Prorates gross and discount, then derives tax and net from them. Every amount is held
+        /// within what is left, so that the final return can still take the rest.
+        /// </summary>
+        private static ReturnAmounts PartialShare(CommercialReturnSourceLine source, ReturnAmounts left, decimal quantity)
+        {
+            decimal gross = Math.Min(ProRate(Gross(source), quantity, source.Quantity), left.Gross);
+            // The lower bound keeps the discount left behind from exceeding the gross left behind.
+            decimal discount = Within(ProRate(source.DiscountTotal, quantity, source.Quantity),
+                left.Discount - (left.Gross - gross), Math.Min(left.Discount, gross));
+            decimal taxable = InvoiceTotalsCalculator.Round(gross - discount);
+            // Inclusive tax is part of net, so the tax left behind must fit in the net left behind.
+            decimal taxableAfter = (left.Gross - gross) - (left.Discount - discount);
+            decimal leastTax = source.PriceTaxMode == CommercialPriceTaxMode.Inclusive ? left.Tax - taxableAfter : 0m;
+            decimal tax = Within(TaxAtRate(source, taxable), leastTax, left.Tax);
+            decimal net = NetOf(source, taxable, tax);
+            if (net > left.Net)
+                throw new InvalidOperationException("القيم التراكمية للمرتجعات تتجاوز لقطة سطر البيع الأصلي.");
+            decimal cost = Math.Min(ProRate(source.CostTotal, quantity, source.Quantity), left.Cost);
+            return new ReturnAmounts(gross, discount, tax, net, cost);
+        }
+
         private static bool IsValidQuantity(CommercialReturnSourceLine source, decimal value)
         {
             // Without a unit selection only positive whole numbers are valid; with one, the
